The gear tab hides every item that sits in a pawn's bag, and nothing else on the tab mentions the bag. A player looking at a colonist has no sign that the bag holds anything, how much it holds, or why the carried mass looks lower than the items suggest. The bag rows should stay hidden, but the tab should show one short line under the mass readout. That line should give the item count, the stack count and the total mass of what is in the bag, and it should only appear when the bag actually holds something.

Today the gear tab treats bag contents in two ways, and neither is visible to the player. `DrawThingRow_Prefix` returns false for any thing that `IsBagItem` finds in a bag's slots, so the vanilla row never draws. `GearMass_Postfix` subtracts each bag item's mass times its stack count from the gear mass. Taken together, a colonist carrying a full bag looks exactly like one carrying nothing. The mass readout is lower than the listed gear would explain, and nothing on the tab says why. The header comment describes this as "invisible", and that is accurate: it is a gap in the interface rather than a bug in the logic.

I want to keep the rows hidden. The vanilla row offers drop and consume buttons, and those would work against the bag's own handling, so that decision stands. What I add is a summary line. The natural place is directly under the vanilla "mass carried" readout, since the numbers there are the ones the bag changes. ITab_Pawn_Gear draws that readout in a private `TryDrawMassInfo(ref float curY, float width)`. A Harmony postfix on it gets the running `curY` by reference, so I can draw one label at `curY` and advance it by the same 22-pixel row height the readout probably uses. The tab's scroll height is most likely taken from the final `curY`, so an extra row should not clip anything. I register the patch the way the file already does: look the method up with `AccessTools.Method` and patch only if it is found.

I considered two other approaches and rejected them. One is to let `DrawThingRow` run for bag items with a changed label, but the prefix only returns a bool and cannot rewrite the vanilla label without reimplementing the row. The other is a separate bag section built from `FillTab`, which would mean copying the tab's layout. One line under the mass info is the smallest addition that fits the existing layout.

The postfix needs the pawn the tab is showing. Vanilla keeps that in the private `SelPawnForGear` property, so I read it through HarmonyLib's `Traverse`, which comes from a library the file already uses. The vanilla readout skips dead pawns, so I return early when the pawn is null or `Dead`, and the new line never appears for a dead pawn.

Computing the contents duplicates what `GearMass_Postfix` already does: get the manager, get the bag, walk its slots. I pull that walk into one private helper that returns whether a bag was found and reports the number of non-null stacks, the total item count, and the summed mass. `GearMass_Postfix` then subtracts the helper's total mass in one step. The only difference is that the masses are summed before the subtraction instead of being subtracted one by one, which gives the same total up to float rounding. The doc comment example still holds: gear mass 40 with 5 items of 2 each gives a bag mass of 10 and a result of 30. Sharing the helper ensures the number the player reads matches the amount removed from gear mass.

The label uses plain string text, since the file has no translation keys, and it handles singular and plural forms. I format the mass with the standard `ToString("0.##")` plus " kg", so whole values show without decimals and fractions show at most two digits. `Rect` comes from UnityEngine, which the file does not import yet, so I add that import. `Text`, `GameFont` and `Widgets` are in Verse, which is already imported.

Here are two examples. First, a bag holding one stack of 5 items at 2 kg each. Today the tab shows no rows and no explanation. With the change, the line reads "In bag: 5 items in 1 stack, 10 kg". Second, a bag holding a stack of 3 at 0.5 kg and a stack of 1 at 0.25 kg. It reads "In bag: 4 items in 2 stacks, 1.75 kg", and gear mass drops by the same 1.75.

For edge cases: a pawn with no bag, or a bag whose slots array is null, makes the helper return false, so nothing is drawn and gear mass is left alone, as it is today. A bag whose slots are all empty returns true with zero stacks. I draw nothing in that case, so colonists with empty bags do not get a "0 items" line cluttering the tab. If `TryDrawMassInfo` cannot be found, the patch is never applied and the tab behaves as it does now.

I also update the comments that the change makes incomplete. The header stops calling bag items plainly invisible and mentions the summary line. The `DrawThingRow_Prefix` summary says where the hidden rows are accounted for. The rot and drop patches are untouched.

A test should check several things. The summary counts only non-null slots as stacks. The item count adds up stack counts. The helper's mass equals the sum of mass times stack count. `GearMass_Postfix` still turns 40 into 30 for the example above. An empty bag or a missing bag produces no line. On screen, the line should sit directly below the mass readout and push the rest of the gear list down by one row.

@@ -1,6 +1,7 @@
 /*
- * Harmony patches applied at startup make items held in pawns' bags invisible to the vanilla gear
- * tab and keep them out of gear mass and out of the unused-inventory drop. They also make food in
+ * Harmony patches applied at startup hide the rows of items held in pawns' bags from the vanilla
+ * gear tab, sum them up in one line under the tab's mass readout instead, and keep them out of
+ * gear mass and out of the unused-inventory drop. They also make food in
  * a bag spoil at the bag's rate. Each patch is applied only if its target method is found. Bag
  * membership is decided by searching every bag's slots array in the world's PortableStorageManager
  * for the exact Thing instance.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using HarmonyLib;
 using RimWorld;
+using UnityEngine;
 using Verse;
 
 namespace HotbarMod
@@ -25,6 +27,11 @@
                 harmony.Patch(drawMethod,
                     prefix: new HarmonyMethod(typeof(Harmony_BagInventoryFix), nameof(DrawThingRow_Prefix)));
 
+            var massInfoMethod = AccessTools.Method(typeof(ITab_Pawn_Gear), "TryDrawMassInfo");
+            if (massInfoMethod != null)
+                harmony.Patch(massInfoMethod,
+                    postfix: new HarmonyMethod(typeof(Harmony_BagInventoryFix), nameof(TryDrawMassInfo_Postfix)));
+
             var gearMassMethod = AccessTools.Method(typeof(MassUtility), "GearMass");
             if (gearMassMethod != null)
                 harmony.Patch(gearMassMethod,
@@ -46,10 +53,31 @@
 
         /// <summary>
         /// Returning false skips the vanilla row drawing, so bag items get no row in the gear tab.
+        /// They are summed up under the mass readout by TryDrawMassInfo_Postfix instead.
         /// </summary>
         public static bool DrawThingRow_Prefix(ref float y, float width, Thing thing, bool inventory)
         {
             return !IsBagItem(thing);
+        }
+
+        /// <summary>
+        /// Draws one line under the gear tab's mass readout for the hidden bag rows: 5 items of 2
+        /// each in one stack read "In bag: 5 items in 1 stack, 10 kg". Nothing is drawn when the
+        /// pawn has no bag or the bag is empty.
+        /// </summary>
+        public static void TryDrawMassInfo_Postfix(ITab_Pawn_Gear __instance, ref float curY, float width)
+        {
+            Pawn pawn = Traverse.Create(__instance).Property("SelPawnForGear").GetValue<Pawn>();
+            if (pawn == null || pawn.Dead) return;
+            if (!TryGetBagContents(pawn, out int stacks, out int items, out float mass)) return;
+            if (stacks == 0) return;
+
+            string label = "In bag: " + items + (items == 1 ? " item" : " items")
+                + " in " + stacks + (stacks == 1 ? " stack, " : " stacks, ")
+                + mass.ToString("0.##") + " kg";
+            Text.Font = GameFont.Small;
+            Widgets.Label(new Rect(0f, curY, width, 22f), label);
+            curY += 22f;
         }
 
         /// <summary>
@@ -58,16 +86,32 @@
         /// </summary>
         public static void GearMass_Postfix(Pawn p, ref float __result)
         {
+            if (TryGetBagContents(p, out _, out _, out float bagMass))
+                __result -= bagMass;
+        }
+
+        /// <summary>
+        /// Counts the non-empty slots of the pawn's bag, the items in them and their total mass
+        /// (mass times stack size). Returns false when the pawn has no bag with slots.
+        /// </summary>
+        private static bool TryGetBagContents(Pawn pawn, out int stacks, out int items, out float mass)
+        {
+            stacks = 0;
+            items = 0;
+            mass = 0f;
             var manager = Find.World?.GetComponent<PortableStorageManager>();
-            if (manager == null) return;
-            var bag = manager.GetBag(p);
-            if (bag?.slots == null) return;
+            if (manager == null) return false;
+            var bag = manager.GetBag(pawn);
+            if (bag?.slots == null) return false;
 
             foreach (var item in bag.slots)
             {
-                if (item != null)
-                    __result -= item.GetStatValue(StatDefOf.Mass) * item.stackCount;
-            }
+                if (item == null) continue;
+                stacks++;
+                items += item.stackCount;
+                mass += item.GetStatValue(StatDefOf.Mass) * item.stackCount;
+            }
+            return true;
         }
 
         /// <summary>
